The delete-for-good test spells out the same two-stage check separately for the emptied thread and the permanently deleted one, and only the first copy explains why it waits. State that expectation once, so the two cases cannot drift apart, with every check and wait message kept.

The test deletes two threads by different routes: one goes through EmptyTrash, two through PermanentlyDeleteThread. After each it asserts that b.Conversation gives null for the thread, then waits until Relayed for that thread is 0. The pairs differ only in the thread key and the wait description. The comment explaining that the local delete is immediate while the relay copies go later sits inside the first pair, so the second reads as if it had no reason of its own. A copied pair like this also makes it easy to assert on one thread and wait on the other.

I want a local async function, Purged, right after Relayed, because it needs both that counter and b. A class-level helper would have to take the fixture and the session as well, and only this test counts relay packets this way as far as I know. A loop over the two threads suits less well: the deleting calls differ, and EmptyTrash is checked for its return value of 1 and followed by a folder count that has no counterpart for two.

Order is what matters most. The null assertion must still run straight after the delete, before any waiting, or it would no longer show that the local delete is immediate. An async local function runs synchronously up to its first await, so calling Purged(two, ...) right after PermanentlyDeleteThread(two) checks the conversation at once, as today. The call itself has to be awaited, otherwise a failed assertion would be lost in the task.

For thread one, the present lines require a null conversation and then a relay count that reaches 0, described as "the relay purge of the emptied thread"; Purged(one, ...) requires the same with the same text. If two still had a conversation after its delete, both forms fail on the null assertion before waiting. The starting check that Relayed(one) is above 0 stays as it is. No new test is needed, since this one already covers both routes.

@@ -118,6 +118,14 @@
         var (a, b) = await Pair(fx, "One", "Two", "Three");
         // Counts the relay's packets for a thread under the same Gate lock that guards Packets.
         int Relayed(string thread) { lock (fx.State.Gate) return fx.State.Packets.Count(p => p.ThreadId == thread); }
+        // The local delete is immediate, but the relay copies go later, so B's conversation must
+        // be gone at once while the relay's count is waited down to zero.
+        async Task Purged(string thread, string what)
+        {
+            Assert.Null(b.Conversation(thread));
+            await StubFixture.Until(() => Relayed(thread) == 0, what);
+        }
+
         var (one, two) = (Thread(b, "One"), Thread(b, "Two"));
         Assert.True(Relayed(one) > 0);
 
@@ -128,13 +136,9 @@
         Counts(b, "trash=1 inbox=2");
         Assert.Equal(1, b.EmptyTrash());
         Counts(b, "trash=0 inbox=2");
-        Assert.Null(b.Conversation(one));
-        // The local delete is immediate, but the relay copies go later, so the test waits for them
-        // to reach zero.
-        await StubFixture.Until(() => Relayed(one) == 0, "the relay purge of the emptied thread");
+        await Purged(one, "the relay purge of the emptied thread");
         b.PermanentlyDeleteThread(two);
-        Assert.Null(b.Conversation(two));
-        await StubFixture.Until(() => Relayed(two) == 0, "the relay purge of the deleted thread");
+        await Purged(two, "the relay purge of the deleted thread");
 
         var sent = a.Store.Messages.First(m => m.Subject == "Three");
         // Recall runs on the sender's own copy. A's status is already set when the await returns,
